SpineAnimationRunner removes its completion handler from the field by hand in two places: when a reset clears the track, and when the handler is about to run. Each place repeats the same read-then-null steps, and the order matters, because a slip could run a handler twice or lose it. That rule should be stated once, with no difference for callers in when or how often the handler runs.

Both spots do the same small thing. When bClearPrevious is true, Reset copies m_completionHandler into a local, sets the field to null, calls ClearTrack(0), and then writes the local back. RunCompletionHandler checks the field for null, copies it into a local, sets the field to null, and invokes the local. The shared core is "give me the handler and leave none behind", yet it is spelled out twice, with separate comments explaining why the field is emptied. Nothing misbehaves today. The weakness is that the ordering is the whole point, and it has to be kept right in two copies.

I want one private method, TakeCompletionHandler, that reads the field, nulls it and returns what was there. Reset takes the handler, clears the track and puts it back. RunCompletionHandler takes it and invokes it if there is one. The alternative the code suggests is a "suppress callbacks" flag that Reset sets around ClearTrack and RunCompletionHandler checks. That adds a second piece of state that has to agree with the field, while an empty field already means "nothing to run". Folding the restore into the helper as well would not fit, because only Reset wants the handler back.

Take a runner whose field holds a handler H. In RunCompletionHandler today, the null check passes, the local becomes H, the field becomes null, and H runs. With the helper, the returned value is H, the field is already null by the time the call returns, and H runs. If H calls back into the runner, or a later event arrives, the field is null in both versions and H does not run again. If the field is null to begin with, the present code skips the block. The new code writes null over null, gets null back and invokes nothing.

For Reset with true and H in the field, ClearTrack(0) sees an empty field before and after, and H is back in place once it returns. The program also has a caller that can drop the handler and then reset with true. In that case the local is null and null is written back, so no handler reappears. If ClearTrack throws, the restore is not reached today, and I keep it that way; adding a finally would be a change of behaviour that nobody has asked for. A handler that throws still finds the field already emptied.

No signature changes, so callers need no attention. The comments do: the reason for holding the handler back stays in Reset, and the reason for emptying the field before the call stays in RunCompletionHandler, since those reasons differ even though the steps are shared. Tests should pin down that a handler runs only once when it reenters the runner, that clearing the track during a reset does not run it, and that it can still run after that reset.

@@ -73,16 +73,10 @@
 			//	Clear track if required.
 			if(bClearPrevious)
 			{
-				//	Remove completion handler to avoid unwanted callbacks.
-				Action completionHandler = m_completionHandler;
 				// The handler is held back while the track is cleared so the old entries' end
-				// events cannot run it.
-				m_completionHandler = null;
-				
-				//	Clear tracks.
+				// events cannot run it, then put back for the new run.
+				Action completionHandler = this.TakeCompletionHandler();
 				pAnimationState.ClearTrack(0);
-				
-				//	Back to completion handler.
 				m_completionHandler = completionHandler;
 			}
 			
@@ -135,14 +129,19 @@
 		//	Run the completion handler.
 		private void RunCompletionHandler()
 		{
-			if(m_completionHandler != null)
-			{
-				Action completionHandler = m_completionHandler;
-				// Cleared before the call so a handler that reenters, or later events, cannot run
-				// it twice.
-				m_completionHandler = null;
+			// Taken before the call so a handler that reenters, or later events, cannot run
+			// it twice.
+			Action completionHandler = this.TakeCompletionHandler();
+			if(completionHandler != null)
 				completionHandler();
-			}
+		}
+
+		//	Take the completion handler out, leaving none behind.
+		private Action TakeCompletionHandler()
+		{
+			Action completionHandler = m_completionHandler;
+			m_completionHandler = null;
+			return completionHandler;
 		}
 	}
 }
